The setup test harness always begins by placing the character for the feature step. Anyone working on the clothes panel has to press OK past the feature panel on every run before seeing the character where that panel expects it. Let whoever sets up the scene choose, in the inspector, to begin on the clothes step: only the clothes panel is open, and the character stands at the clothes anchor. Back must then lead to the feature panel, and the first OK must save the profile. Scenes that do not choose this must behave as they do now.

Start sets the profile's sex, calls CreateUser, and then parents Character.user under featureSelectionAnchor unconditionally. The only code that puts the character under clothesSelectionAnchor is the first branch of OnOK, and that branch needs the feature panel to be active. So the clothes step, with its panel and character in agreement, is only reachable by pressing OK once per run. For a harness whose job is to exercise both panels, that is a needless step for whoever is iterating on the second one.

Saving the scene with the clothes panel active and the feature panel inactive looks like a way around it, but it only goes halfway. The panel appears, yet Start still puts the character under the feature anchor, and OnOK does not correct it: with the feature panel inactive it goes to CharacterProfile.instance.Save(). The character stays in the wrong place until someone goes back and forward again.

One tempting fix is to have Start read the activeSelf flags and choose the anchor from them, since OnBack and OnOK already take the step from those flags. I decide against it because it changes what an existing scene gets without anyone asking for it. A scene that happens to be saved with the clothes panel active would suddenly place its character elsewhere. The tests load a scene named FeatureItemDebugger, and I do not know which panel it has active, so an explicit choice is safer. A public bool, startOnClothes, fits beside the existing sex field and is false unless someone ticks it. The example scene code that creates this component with AddComponent also gets false and needs no change.

When the option is on, Start has to do exactly what the forward move in OnOK does: deactivate the feature panel, activate the clothes panel, and parent the character under the clothes anchor. OnBack does the same three things with the roles swapped. Writing the sequence a third time would invite the copies to drift, so I put it in one private helper, SwitchPanel, which takes the panel to hide, the panel to show and the anchor. It hides first, shows second and moves the character last, which is the order both handlers use today, so anything a panel does on being enabled still happens at the same point relative to the move.

The default path in Start must not go through that helper. Today Start never touches the panels, and forcing the feature panel open would be a visible change for a scene saved any other way. That path only needs the parenting, so the SetParent call gets its own small method, PlaceUser, and the explanation of why false is passed moves there with it. The remark about Character.user being available after CreateUser speaks of the next line, which would be vaguer with a branch following, so I reword it to speak of placing the character.

Take a scene with the feature panel active and the clothes panel inactive. Under the present lines the character starts under featureSelectionAnchor, the first OK switches panels, and the second OK saves. With startOnClothes ticked, Start leaves the feature panel inactive, the clothes panel active and the character under clothesSelectionAnchor. The first OK then finds featureSelection.activeSelf false and saves, while OnBack finds clothesSelection.activeSelf true and returns to the feature panel. Neither handler needs a new condition, because Start leaves the flags exactly as a normal forward move would.

Now take the opposite scene, with the clothes panel active, the feature panel inactive and the option left off. The character goes under featureSelectionAnchor before and after the change, so the mismatch remains there. That is deliberate: ticking the option is the way to get the matching placement. With it ticked in that same scene, both SetActive calls ask for the state the panels already have, and only the anchor differs.

One thing still has to be checked in the scene itself. If the feature panel is saved active, it is probably enabled before this Start runs and is then switched off at once. OnOK already switches it off in the same way, so I expect no trouble, but if the clothes panel depends on something chosen in the feature panel, it will see the profile's defaults instead. The sex is not affected, since UpdateSex runs before the switch.

A test should pin down both settings. With the option on, it should check both activeSelf flags and the character's parent after Start, then that OnBack restores the feature panel and its anchor, and separately that the first OnOK saves without changing panels. With the option off, it should check that the character's parent is the feature anchor and that both panels keep the active state the scene gave them. The header comment describes what Start does, so it has to mention the new choice too.

@@ -1,7 +1,9 @@
 /*
  * Test harness for the feature and clothes panels. On Start it sets the profile's sex from the
- * inspector field, spawns the user character and places it under the feature anchor. OnOK moves
- * from the feature panel to the clothes panel and carries the character to the clothes anchor;
+ * inspector field, spawns the user character and places it under the feature anchor. With
+ * startOnClothes ticked, Start opens the clothes panel and places the character under the
+ * clothes anchor instead. OnOK moves from the feature panel to the clothes panel and carries
+ * the character to the clothes anchor;
  * when the feature panel is not active, OnOK saves the profile. OnBack returns to the feature
  * panel only while the clothes panel is active. The current step is read from the panels'
  * activeSelf flags.
@@ -16,6 +18,8 @@
     public class FeatureItemDebugger : MonoBehaviour
     {
         public Sex sex;
+        [Tooltip("Skip the feature panel and start on the clothes panel.")]
+        public bool startOnClothes;
         public GameObject featureSelection;
         public GameObject clothesSelection;
         public Transform featureSelectionAnchor;
@@ -46,20 +50,26 @@
             // Script behaviour when run separately
             CharacterProfile.UpdateSex(sex);
 
-            // The next line relies on Character.user being available once CreateUser has run.
+            // Placing the character relies on Character.user being available once CreateUser
+            // has run.
             CharacterSpawner.instance.CreateUser();
-            // Passing false keeps the character's local offsets, so it sits at the anchor's
-            // position.
-            Character.user.transform.SetParent(featureSelectionAnchor, false);
+
+            if (startOnClothes)
+            {
+                SwitchPanel(featureSelection, clothesSelection, clothesSelectionAnchor);
+            }
+            else
+            {
+                // The panels stay as the scene has them; only the character is placed.
+                PlaceUser(featureSelectionAnchor);
+            }
         }
 
         public void OnBack()
         {
             if (clothesSelection.activeSelf)
             {
-                clothesSelection.SetActive(false);
-                featureSelection.SetActive(true);
-                Character.user.transform.SetParent(featureSelectionAnchor, false);
+                SwitchPanel(clothesSelection, featureSelection, featureSelectionAnchor);
             }
         }
 
@@ -69,15 +79,27 @@
             // goes straight to saving.
             if (featureSelection.activeSelf)
             {
-                featureSelection.SetActive(false);
-                clothesSelection.SetActive(true);
-
-                Character.user.transform.SetParent(clothesSelectionAnchor, false);
+                SwitchPanel(featureSelection, clothesSelection, clothesSelectionAnchor);
             }
             else
             {
                 CharacterProfile.instance.Save();
             }
         }
+
+        // Hides one panel, shows the other and carries the character to the shown panel's anchor.
+        private static void SwitchPanel(GameObject hidden, GameObject shown, Transform anchor)
+        {
+            hidden.SetActive(false);
+            shown.SetActive(true);
+            PlaceUser(anchor);
+        }
+
+        private static void PlaceUser(Transform anchor)
+        {
+            // Passing false keeps the character's local offsets, so it sits at the anchor's
+            // position.
+            Character.user.transform.SetParent(anchor, false);
+        }
     }
 }
